The space reserved for the advertising banner is fixed the first time a banner is seen and never revisited. If the banner later gets a different height or goes away, the screen keeps the old gap. If a banner is already up when a screen is built, reserved areas added afterwards never get their space, so the banner can cover content.

Make the spacing follow the banner for the whole life of the screen: match its current height, give areas back their own size and visibility when it goes, and include content inserted later. Avoid searching the whole widget tree on every check.

ChangePositionForBanner today is a one-shot. When _isWidgetsMoved is false and AdvertisingController.Instance.IsBannerAppeared is true, it walks AllChildren, picks every CanvasWidget whose name contains "MoveToAdvertising", makes it visible and gives it a size of zero by IndentBanner. Then it sets _isWidgetsMoved, and from that moment the method does nothing for this instance. The comment above the condition even says that a later banner change is not picked up.

That latch is the cause of three separate faults. The height is read once, so a later value of IndentBanner is ignored. The disappearance of the banner is never examined, because the condition only looks for its arrival. And the flag is set even when the search matches nothing, so a pass made before the marked canvases exist uses up the only chance those canvases had.

The third fault matters most for construction order. SetInitialState calls ChangePositionForBanner, and it probably runs before the body of a derived constructor, since this is an abstract base that calls into its subclasses while it is being built. If a banner is up at that point, the pass finds whatever is in the tree so far and closes the door. Anything marked that the derived class adds next keeps the size and visibility it was given in its own layout.

Take a canvas that starts hidden with size (0, 10), and a banner with an indent of 50. Under the present lines the canvas becomes visible with size (0, 50). If the indent then becomes 90, it stays at (0, 50) and the banner overlaps by 40 units. If the banner goes, it still stays visible at (0, 50), leaving an empty strip. Under the new lines the same sequence gives (0, 50), then (0, 90), then hidden again with (0, 10).

A second example is a banner that reports itself before its height is known, with an indent of 0. Today the canvas is made visible with height 0 and the latch closes, so a later indent of 50 has no effect at all. With the new lines, 0 is simply the first value applied, and the change from 0 to 50 is noticed on the next check. I do not know that the controller behaves this way, but nothing in the present method protects against it.

The simplest cure would be to drop the flag and rerun the loop every time. I decide against that for two reasons. It walks all descendants and does a string search on every name at each check, for a value that rarely moves. It also forces IsVisible to true each time, so a screen that hides one of these canvases for its own reasons would be overruled constantly, whereas today such a choice stands once the latch has closed.

Instead I remember the last indent in a nullable float, _bannerIndent, where null means that no banner is shown. Presence and height then collapse into one comparison: null against 50 is an arrival, 50 against 90 is a resize, 90 against null is a departure. When the value equals the remembered one and no search is requested, the method returns before touching the tree. The existing Vector2 construction already accepts IndentBanner as a component, so holding it as a float should lose nothing.

A changed banner is not the only reason to look again, since the tree can grow while the banner stands still. For that I keep a second field, _isBannerSearchNeeded. The two-argument InsertContent raises it after adding the child, because that is the shared path for putting content into a screen. SetInitialState raises it before its own check, so that calling it while a banner is shown always means a real search, and once more afterwards, so the next check covers whatever a derived constructor has added in between.

To give a canvas back its layout I have to know what that layout was. A small private nested class, BannerSlot, captures IsVisible and Size when a canvas is first met, before anything is written to it. The slots live in a dictionary keyed by canvas, so a repeated search finds the existing slot and cannot mistake the banner spacing for the original size. When the banner goes, every slot is restored and the dictionary is cleared, so the next arrival captures fresh values.

Each slot also remembers the indent it last applied. This lets a search prompted only by new content leave the known canvases alone: Apply returns early when the indent matches, and a canvas that a screen has hidden in the meantime stays hidden. It also covers a canvas that was out of the tree during a resize and is inserted again later, because its stored indent differs from the current one and it is brought up to date. A single flag for the whole pass would miss that case.

There are consequences a screen can notice. When the indent really changes, a marked canvas is made visible again even if the screen had hidden it, and when the banner goes, the captured size and visibility replace whatever the screen set meanwhile. I accept both, since these canvases exist to carry the banner gap and their name says so. The first appearance is treated as before, with the same name test, the same zero width and the same height.

One limit remains. A marked canvas added straight to some Children collection, without InsertContent, is not announced, so it gets its space only at the next search. A canvas added that way in a derived constructor is still covered by the repeated request in SetInitialState. For later additions, calling the public SetInitialState while a banner is shown is enough to force a search. Hooking into the collection itself would reach further, but it would tie this class to widget internals for a rare case.

Two assumptions still have to be checked in the surrounding program. IsBannerAppeared must turn false when a banner is taken down; if it only ever means that one has been seen, the restoring branch never has a slot to restore and the space stays as it does today, while height changes still work. And ChangePositionForBanner must be called regularly, presumably from Update. A subclass that replaces Update without calling the base version would get only the passes that SetInitialState makes.

A test should drive a controllable banner state through arrival, resize and departure, and check size and visibility at each step, including the hidden (0, 10) canvas that must come back exactly. It should build a screen with the banner already up, insert a marked canvas afterwards and expect the gap after one check. It should also hide a marked canvas while the indent is constant, insert unrelated content, and confirm that the canvas stays hidden. A second arrival after a departure should again capture the canvas's own layout.

@@ -8,6 +8,7 @@
  * copies bar visibility onto the bar containers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Core;
@@ -25,10 +26,18 @@
         private readonly CanvasWidget _containerToInsertBottomBar;
         private readonly CanvasWidget _containerToInsertBackButton;
         /// <summary>
-        /// Set once the banner spacing has been applied so ChangePositionForBanner does its work
-        /// only once.
-        /// </summary>
-        private bool _isWidgetsMoved;
+        /// Canvases that carry the banner spacing, each with the layout it had before.
+        /// </summary>
+        private readonly Dictionary<CanvasWidget, BannerSlot> _bannerSlots = new Dictionary<CanvasWidget, BannerSlot>();
+        /// <summary>
+        /// Indent seen by the last ChangePositionForBanner pass; null while no banner is shown.
+        /// </summary>
+        private float? _bannerIndent;
+        /// <summary>
+        /// Set when canvases may have been added, so the next pass searches the tree even if the
+        /// banner itself has not changed.
+        /// </summary>
+        private bool _isBannerSearchNeeded;
 
         /// <summary>
         /// Called from the base constructor before any derived constructor body runs, so an
@@ -110,7 +119,11 @@
         public void SetInitialState()
         {
             InitializeLanguage();
+            _isBannerSearchNeeded = true;
             ChangePositionForBanner();
+            // A derived constructor body runs after this and may still add canvases, so the next
+            // pass has to search once more.
+            _isBannerSearchNeeded = true;
             FitAlignmentSpecialDevice();
         }
 
@@ -155,24 +168,51 @@
         protected void InsertContent(CanvasWidget parent, CanvasWidget children)
         {
             parent.Children.Add(children);
+            _isBannerSearchNeeded = true;
         }
 
         private void ChangePositionForBanner()
         {
-            // After the banner first appears, each canvas whose name contains "MoveToAdvertising"
-            // is made visible with zero width and a height equal to the banner indent. The flag
-            // then stops further passes, so a later banner change is not picked up.
-            if (!_isWidgetsMoved && AdvertisingController.Instance.IsBannerAppeared)
-            {
-                var widgets = AllChildren.Where(item => !string.IsNullOrEmpty(item.Name) &&
-                                                        item.Name.Contains("MoveToAdvertising")).OfType<CanvasWidget>();
-                foreach (var widget in widgets)
+            // While the banner is shown, each canvas whose name contains "MoveToAdvertising" is
+            // made visible with zero width and a height equal to the banner indent. When the banner
+            // goes, the canvases get their own layout back. The tree is searched only after a
+            // banner change or when canvases may have been added.
+            float? indent = null;
+            if (AdvertisingController.Instance.IsBannerAppeared)
+            {
+                indent = AdvertisingController.Instance.IndentBanner;
+            }
+
+            if (indent == _bannerIndent && !_isBannerSearchNeeded)
+            {
+                return;
+            }
+
+            _bannerIndent = indent;
+            _isBannerSearchNeeded = false;
+
+            if (indent == null)
+            {
+                foreach (var shownSlot in _bannerSlots.Values)
                 {
-                    widget.IsVisible = true;
-                    widget.Size = new Vector2(0, AdvertisingController.Instance.IndentBanner);
+                    shownSlot.Restore();
                 }
 
-                _isWidgetsMoved = true;
+                _bannerSlots.Clear();
+                return;
+            }
+
+            var widgets = AllChildren.Where(item => !string.IsNullOrEmpty(item.Name) &&
+                                                    item.Name.Contains("MoveToAdvertising")).OfType<CanvasWidget>();
+            foreach (var widget in widgets)
+            {
+                if (!_bannerSlots.TryGetValue(widget, out BannerSlot slot))
+                {
+                    slot = new BannerSlot(widget);
+                    _bannerSlots.Add(widget, slot);
+                }
+
+                slot.Apply(indent.Value);
             }
         }
 
@@ -236,5 +276,42 @@
             InsertContent(_containerToInsertBackButton, buttonWidget);
             return buttonWidget;
         }
+
+        /// <summary>
+        /// A canvas that reserves room for the banner, with the layout to return to afterwards.
+        /// </summary>
+        private sealed class BannerSlot
+        {
+            private readonly CanvasWidget _widget;
+            private readonly bool _originalIsVisible;
+            private readonly Vector2 _originalSize;
+            private float? _appliedIndent;
+
+            public BannerSlot(CanvasWidget widget)
+            {
+                _widget = widget;
+                _originalIsVisible = widget.IsVisible;
+                _originalSize = widget.Size;
+            }
+
+            public void Apply(float indent)
+            {
+                // An unchanged indent is not applied again, so a screen may hide the canvas itself.
+                if (_appliedIndent == indent)
+                {
+                    return;
+                }
+
+                _appliedIndent = indent;
+                _widget.IsVisible = true;
+                _widget.Size = new Vector2(0, indent);
+            }
+
+            public void Restore()
+            {
+                _widget.IsVisible = _originalIsVisible;
+                _widget.Size = _originalSize;
+            }
+        }
     }
 }
